In the goods panel, picking from the search box gives no way to say how many. A customer who wants three of one item makes the cashier search the same code three times. Let the cashier type the count in front of the code, as in `3*1001`, when searching by bar code, fast code or item code, and add that many of whichever item is picked. Whole numbers from 1 to 999 count as a quantity. Anything else, and every search by item name, must be searched exactly as typed and add one, as now.

The search handler takes the whole of QuertText and puts it, untouched, into one of four criteria according to the Key of SelectedQueryType. Those four strings go to GetGoodsList. When an item comes back, either as the only hit or as the one confirmed in the dialog, it is passed to OnSelectedGoodInfoCommand, which receives the item and nothing else. So there is no point between typing and picking where a count could enter, and a count that is typed simply becomes part of the code being searched.

With ItemCode selected and the text "3*1001", the present lines set itemCode to "3*1001" and call GetGoodsList with that string as the second argument and empty strings elsewhere. Unless an item really has that code, the search most likely finds nothing. Under the new lines the same text yields quantity 3 and queryText "1001", so the call becomes GetGoodsList with "1001" as the item code, and the picked item is added with 3.

The adding side needs no new machinery. SelectedGoodInfoChanged already takes an item and a count, and the ticket package view model calls it with its GoodsCount as the second argument. The two picks in the search handler can therefore call that method directly with the parsed quantity. OnSelectedGoodInfoCommand keeps its present signature, because it is probably also what the item tiles go through, and a tile click has no search text to take a count from.

I consider a separate bindable quantity property instead. It would need a new input in the view, and it raises the question of when the value falls back to one; a forgotten count would silently multiply the next sale. A count written in the search text belongs to that one search and disappears with it. It also keeps the cashier's hands in a single box, and it works with the panel as it stands, without touching any markup.

The item name needs different treatment. A product name can easily contain something like "2*100g", and somebody searching for it means the text literally. If I split it, the name search would look for "100g" and add two of the result, which is wrong twice over. So the split runs only when the Key is not "ItemName". For a name, queryText stays equal to QuertText, quantity stays 1, and the itemName criterion receives what it receives today.

For the three code searches I want a strict reading, with everything doubtful falling back to a plain search. SplitQueryQuantity starts by assigning the full text to its out parameter, and each early exit returns 1 and leaves that assignment alone. "1001" has no sign, so it is searched as "1001". "3*" has nothing behind the sign, so it is searched as "3*". "0*1001" fails the lower limit and "1000*1001" fails the upper one, and both go out unchanged.

A leading sign deserves its own thought, because some bar code formats use the asterisk as a start and stop mark and a reader may send it along. For "*1001*" the index of the first sign is 0, and the check for index <= 0 sends the text back whole. Only the first sign is looked at, so "3*10*01" becomes quantity 3 and code "10*01"; the rest of the code is never cut again.

The number is parsed with NumberStyles.None and the invariant culture, which leaves digits as the only accepted characters. "-3*1001", "+3*1001" and "1.5*1001" are therefore not quantities, on any regional setting. A long bar code in front of the sign overflows int, TryParse answers false, and the text is again a plain code. Both halves are trimmed first, so "3 * 1001" works the same as "3*1001". This needs a using for System.Globalization.

The upper limit of 999 is a judgement. Without one, a short numeric code typed before the sign by mistake could put thousands of units in the cart. With it, the mistake becomes an ordinary search that most likely finds nothing. One cost remains: a real code that begins with such a number and an asterisk can no longer be found by typing it whole in a code search. I accept that, since codes of that shape are unlikely, and the task states the rule openly.

The quantity has to survive until the pick. It is a local declared before GetGoodsList is called, so the delegate run on the dispatcher captures it, and typing something else in the box meanwhile cannot alter it. QuertText is also read once into queryText now, instead of once in whichever branch matches. When several items match, the dialog's result is added with the same count; a dialog closed without a choice still adds nothing, because the null check on ConfirmGoodsInfoModel stays in front of the call.

One thing I leave alone is the stock check that precedes the single-hit pick and shows the toast about insufficient stock. It decides whether the item may be sold, and it probably does not know about a count. Asking for three when two are left would then pass, much as repeated picks probably do today. Whether the pay module looks at the total still has to be checked; teaching the check about counts is a separate question from letting the cashier type one.

A test should pin down the arguments that reach GetGoodsList and the quantity that reaches the cart. For a code search, "3*1001" must give "1001" and 3, "999*1001" must give "1001" and 999, while "1000*1001", "*1001*", "3*" and "1001" must arrive unchanged with 1. With ItemName selected, "2*100g" must arrive unchanged with 1. The single hit and the confirmed dialog choice both need a case, since they are two separate calls.

@@ -25,6 +25,7 @@
 using SolnoVo.Modules.Good.View;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -80,6 +81,15 @@
         private List<KeyValueModel> _queryTypeList;
         private KeyValueModel _selectedQueryType;
         private string _quertText;
+        /// <summary>
+        /// Sign between an optional quantity and the code in the search text, as in "3*1001".
+        /// </summary>
+        private const char QuantitySeparator = '*';
+        /// <summary>
+        /// Largest number in front of the sign that still counts as a quantity, so a code typed
+        /// there by mistake does not fill the cart.
+        /// </summary>
+        private const int MaxQueryQuantity = 999;
         /// <summary>
         /// Set once in IntiData from the pay module's modified-ticket count.
         /// </summary>
@@ -292,8 +302,9 @@
         /// <summary>
         /// Searches goods by the selected field. No hit shows a toast. Exactly one hit goes
         /// straight into selection after a stock check. Several hits open QueryGoodView so the user
-        /// can choose. The blank check is repeated here because Execute can be called without
-        /// CanExecute.
+        /// can choose. A quantity typed in front of a code, as in "3*1001", applies to the item
+        /// that is picked; without one the quantity is 1. The blank check is repeated here because
+        /// Execute can be called without CanExecute.
         /// </summary>
         private void OnQueryGoodCommand()
         {
@@ -309,28 +320,37 @@
                 {
                     try
                     {
-                        // Exactly one of the four criteria receives the text and the others stay
-                        // empty. For example, key "FastCode" with text "ab" calls GetGoodsList("",
-                        // "", "", "ab").
+                        // A code may carry a quantity in front. An item name is always searched as
+                        // typed, because the name itself may hold a text like "2*100g".
+                        int quantity = 1;
+                        string queryText = QuertText;
+                        if (this.SelectedQueryType.Key != "ItemName")
+                        {
+                            quantity = SplitQueryQuantity(queryText, out queryText);
+                        }
+
+                        // Exactly one of the four criteria receives the text, without its quantity,
+                        // and the others stay empty. For example, key "FastCode" with text "ab" or
+                        // "3*ab" calls GetGoodsList("", "", "", "ab").
                         string itemName = "";
                         string itemCode = "";
                         string barCode = "";
                         string fastCode = "";
                         if (this.SelectedQueryType.Key == "ItemName")
                         {
-                            itemName = QuertText;
+                            itemName = queryText;
                         }
                         if (this.SelectedQueryType.Key == "ItemCode")
                         {
-                            itemCode = QuertText;
+                            itemCode = queryText;
                         }
                         if (this.SelectedQueryType.Key == "BarCode")
                         {
-                            barCode = QuertText;
+                            barCode = queryText;
                         }
                         if (this.SelectedQueryType.Key == "FastCode")
                         {
-                            fastCode = QuertText;
+                            fastCode = queryText;
                         }
                         var retList = Container.GetExportedValue<IDataService>().GetGoodsList(itemName, itemCode, barCode, fastCode);
 
@@ -359,7 +379,7 @@
                                         LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString("卖品库存不足"), LantatoDialogIcon.Information);
                                         return;
                                     }
-                                    OnSelectedGoodInfoCommand(goodsInfoModel);
+                                    SelectedGoodInfoChanged(goodsInfoModel, quantity);
                                     return;
                                 }
 
@@ -379,7 +399,7 @@
                                 // a choice, and then nothing is added.
                                 if (queryGoodViewModel.ConfirmGoodsInfoModel != null)
                                 {
-                                    OnSelectedGoodInfoCommand(queryGoodViewModel.ConfirmGoodsInfoModel);
+                                    SelectedGoodInfoChanged(queryGoodViewModel.ConfirmGoodsInfoModel, quantity);
                                 }
                             }));
                     }
@@ -782,6 +802,41 @@
         #region Helpers
 
         /// <summary>
+        /// Splits a search text such as "3*1001" into the returned quantity 3 and the code "1001".
+        /// The text counts as a plain code, handed back unchanged with quantity 1, unless a whole
+        /// number from 1 to MaxQueryQuantity stands before the first sign and a code behind it.
+        /// </summary>
+        private static int SplitQueryQuantity(string text, out string code)
+        {
+            code = text;
+
+            // A sign in first place belongs to the code, as in "*1001*".
+            int index = text.IndexOf(QuantitySeparator);
+            if (index <= 0)
+            {
+                return 1;
+            }
+
+            // NumberStyles.None accepts digits only, so "-3" and "1.5" are not quantities.
+            int quantity;
+            if (!int.TryParse(text.Substring(0, index).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out quantity)
+                || quantity < 1
+                || quantity > MaxQueryQuantity)
+            {
+                return 1;
+            }
+
+            string rest = text.Substring(index + 1).Trim();
+            if (rest.Length == 0)
+            {
+                return 1;
+            }
+
+            code = rest;
+            return quantity;
+        }
+
+        /// <summary>
         /// Loads the goods for one category, sorted by SortNo. Id "0" reads the hot-sale list; any
         /// other id queries by category. A null category returns without touching the list. Errors
         /// are shown here (and logged unless they are ApiExceptions), so the callers' tasks need no
